The compatibility checker treats any file with non-zero bytes at the expected spot as managed. Files that are not PE images, or images with too few data directories, are then passed to the assembly loader and fail with an error. Such files should count as unmanaged.

IsManagedAssembly jumps to offset 0x3C and trusts the UInt32 there as the PE header position. It reads the optional header magic 0x18 past that position and then reads eight bytes at 0xE8 or 0xF8. Nothing checks the "MZ" stub signature, the "PE\0\0" signature or the magic itself. Nothing checks that the optional header has a fifteenth data directory at all. If a PE32 image declares NumberOfRvaAndSizes as 10, the header is shorter and the section table starts earlier. The eight bytes at peHeaderPointer + 0xE8 then belong to a section header, whose Characteristics flags are normally non-zero, so the file is reported as managed. Any non-PE file longer than the offsets involved can be misread the same way. LoadAssembly then calls Assembly.UnsafeLoadFrom, which throws, and Main prints the message and exits with 1. The checker is meant to accept a pair of unmanaged files, so this outcome is wrong.

The fix belongs in the header walk itself, not in a catch around the load call. Catching BadImageFormatException would also hide real problems with managed files, and it would still depend on reading garbage. So I check the two signatures and reject any magic other than 0x10B or 0x20B. I also read NumberOfRvaAndSizes, which sits at 0x5C into a PE32 optional header and 0x6C into PE32+. I require it to be at least 15 before reading the CLR entry, which is directory index 14. Each failed check returns false, the same verdict that truncated files already get through the catch.

With these checks, false is no longer reached only through the catch. The comment above the final return says that, so it needs correcting. A real managed DLL still passes every check and still returns whether its CLR entry is non-zero, so the version comparison is unchanged. Tests should cover a plain text file larger than 0x100 bytes paired with a native DLL, which should exit 0. A managed pair with mismatched versions should still exit 1.

Example: take a text file of 512 bytes starting with "ab". Today, IsManagedAssembly may return true depending on stray bytes, and the run then ends with a load error. With the checks, the first UInt16 is not 0x5A4D, so it returns false at once and the file counts as unmanaged.

@@ -54,12 +54,21 @@
                     using (BinaryReader binReader = new BinaryReader(fStream))
                     {
                         //Read the CLR runtime header data directory of the PE file
+                        // Files without the "MZ" stub signature are not PE images at all.
+                        if (binReader.ReadUInt16() != 0x5A4D) return false;
                         fStream.Position = 0x3C;
                         UInt32 peHeaderPointer = binReader.ReadUInt32();
+                        fStream.Position = peHeaderPointer;
+                        if (binReader.ReadUInt32() != 0x00004550) return false;
                         // Offset 0x3C holds the PE header position, and the optional header magic
                         // lies 0x18 past it.
                         fStream.Position = peHeaderPointer + 0x18;
                         UInt16 magic = binReader.ReadUInt16();
+                        if (magic != 0x10B && magic != 0x20B) return false;
+                        // NumberOfRvaAndSizes lies 0x5C (PE32) or 0x6C (PE32+) into the optional
+                        // header; the CLR entry is directory 14, so at least 15 must exist.
+                        fStream.Position = peHeaderPointer + 0x18 + (magic == 0x20B ? 0x6C : 0x5C);
+                        if (binReader.ReadUInt32() < 15) return false;
                         // Magic 0x20B marks PE32+, whose larger optional header moves the CLR
                         // directory from 0xE8 to 0xF8.
                         long clrOffset = magic == 0x20B ? 0xF8 : 0xE8;
@@ -70,7 +79,8 @@
                     }
                 }
             } catch {}
-            // Truncated or unreadable files reach here through the catch and count as unmanaged.
+            // Truncated or unreadable files reach here through the catch and count as unmanaged,
+            // just like files whose signatures or data directory count rule out a CLR header.
             return false;
         }
     }
